Once an avatar is on display, its status icons can only be brought up to date by setting the whole view up again. That throws away the avatar and loads a new one just because a proposal arrived or a marriage was settled.

Screens need to be able to refresh the icons alone, with a new proposal list and optionally a newer model of the same avatar. The displayed avatar and an already running marriage-activity animation must stay untouched. If a different avatar, or none, is on display, a refresh should do the full setup with the last display options. Existing setup calls must behave as they do today.

The view has one way in. As its header comment says, ReceiveSetting stores the model, the proposals and the display options, clears the previous avatar and every icon, and then acquires a new NGUI avatar before turning icons on. That suits opening a window. It is heavy when the only news is that a proposal has changed, because the avatar under nguiAvatarPos is replaced along with the icons.

The cost reaches callers too. The panel and the collaborator detail view consult IsReady, and the latter loops until it is true, so a freshly acquired avatar is evidently not usable at once. Rebuilding it to switch on one small icon probably means a gap on screen. It also loses whatever was done to the old control: the explorer content, for example, calls AnimationChange on Control after setup.

The cause lies in how IconShow is written. It only ever turns proposal icons and the married icon on; nothing in it turns them off. It is correct only straight after IconHide has switched all six off. If I called it again on its own, an offer icon from a proposal that has since gone would stay lit, and an avatar that has just married would show the ring next to its old proposal icons.

The obvious shortcut is a refresh that calls IconHide and then IconShow without touching the avatar. The icons would end up right, but the marriage-activity icon would go off and on again each time, and an Animator on an object that is deactivated normally starts over from its default state. A proposal refresh would then visibly restart an unrelated animation. IconShow also hands the control to avatarIcon, which has no reason to happen again while the control is the same.

So I separate deciding from switching. EvaluateStatusIcons works out the set of icons the current avatar and proposals call for and touches no game object. ApplyStatusIcons gives each of the six icons its final value in a single pass. An icon that is on and should stay on receives SetActive(true), which changes nothing in Unity, and an icon whose reason has gone is turned off. A private flags enum carries the set between the two, which reads better than six booleans.

The rules themselves carry over as they are. Marriage still suppresses every proposal icon. A sent proposal counts only when fromAvatarId is this avatar, a received one only when toAvatarId is, and Hesitant is still tested before Pending. Several proposals can still light several icons, since the flags are combined. Family head and marriage activity are still read from the model whatever the proposals say.

The public side is UpdateStatus in two forms. One takes only the proposals and keeps the model already held, which fits a model that is changed in place. The other also takes a model, because fresh data may well arrive as a new AvatarModel object for the same avatar. Comparing references would treat that as another avatar, so I compare id, the same value the proposal rules already rely on.

When the ids differ, or there is no avatar or no control yet, an icon-only refresh would put one avatar's icons on another's body. In that case UpdateStatus goes through ReceiveSetting with the stored flip, animation and adult options. A null model takes the same route and leaves the view empty. On a view that has never been set up, the stored options are false, null and false, which match ReceiveSetting's own defaults, so a first call through either door behaves the same.

The marriage-activity icon needs extra care because UpdateKonkatuIcon steers it separately. That method makes the icon active even when the avatar has no marriage activity, and then plays "Off". If the activity later begins and a refresh merely sets the icon active, nothing changes, since it is active already, and it stays in the "Off" state. I therefore remember which icons were last on in shownIcons. When the marriage-activity icon is newly wanted, I switch it off first so that it starts afresh, just as the clear-then-show sequence in ReceiveSetting does.

For that to hold, UpdateKonkatuIcon has to keep the record honest. Say the icon was on, the model then lost its activity, and "Off" was played: the record would still say the icon is on, and a later return of the activity would be missed. So that method adds the icon to the set when it plays "On" and removes it when it plays "Off". One consequence follows: a refresh of an avatar without marriage activity hides an icon that was sitting in its "Off" state. That is what a full setup gives as well, and I prefer the two to agree.

Take an avatar with id 7, unmarried, not family head, with marriage activity and no proposals. After setup only iconKonkatu is on. Now a received, pending proposal with toAvatarId 7 arrives and is not Hesitant. Today the way to show it is ReceiveSetting again: the control is replaced, and iconKonkatu goes off and on along with iconOfferOfMarrige coming on. With UpdateStatus and the new list, the set is OfferOfMarrige and Konkatu, the control is the same object, iconKonkatu is never deactivated, and iconOfferOfMarrige comes on.

Suppose avatar 7 then marries and a new model arrives with IsMarried true and the same list. The present IconShow, run on its own, would turn iconMarried on and leave iconOfferOfMarrige lit. Under the new evaluation the set holds Married and no proposal flag, so the same pass turns the ring on and the offer off. Had the model carried id 8 instead, the ids would differ and the view would be set up in full for avatar 8.

Existing callers keep what they have. The ReceiveSetting signature is not touched, IconHide still switches all six icons off explicitly, so icons left active in a prefab are cleared too, and IconShow still passes the control to avatarIcon once the icons are set. A refresh deliberately leaves pose and looks alone, so a screen whose avatar has changed appearance should keep using ReceiveSetting, and the method comment says so. Whether the control holds on to the model it was acquired with still has to be checked; if it does, it goes on using the earlier object until the next full setup.

A test should pin down that Control is the same instance after a refresh for the same id and that a different id goes through full setup. It should check that an icon goes off when its proposal leaves the list, and that marriage clears all three proposal icons. The case most easily broken later is the animated one: play "Off" through UpdateKonkatuIcon, give the avatar marriage activity, refresh, and the icon must be running from its start, while a second refresh must not restart it.

@@ -2,8 +2,9 @@
  * Displays one avatar with its status icons. ReceiveSetting stores the model, the proposals and
  * the display options, then clears the previous avatar and every icon. When a model is given, it
  * acquires a new NGUI avatar under nguiAvatarPos and turns on the icons that match the avatar's
- * marriage, proposal, family-head and marriage-activity state. UpdateKonkatuIcon can later replay
- * the marriage-activity icon's animation.
+ * marriage, proposal, family-head and marriage-activity state. UpdateStatus can later bring the
+ * icons up to date without replacing the avatar, as long as it is still the same one, and
+ * UpdateKonkatuIcon can replay the marriage-activity icon's animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 	private AvatarModel avatar;
 	private List<ProposalModel> proposals;
 	private NGUIAvatarControl control;
+
+	/// <summary>
+	/// The status icons as a set, so that they can be worked out first and switched afterwards.
+	/// </summary>
+	[System.Flags]
+	private enum StatusIcon {
+		None = 0,
+		OfferOfMarrige = 1 << 0,
+		Agony = 1 << 1,
+		FamilyHead = 1 << 2,
+		Married = 1 << 3,
+		Propose = 1 << 4,
+		Konkatu = 1 << 5
+	}
+
+	// The icons that were last switched on. Konkatu is left out while its "Off" state is playing,
+	// even though the icon object is active then.
+	private StatusIcon shownIcons = StatusIcon.None;
 
 	#region プロパティ
 
@@ -83,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the status icons up to date with the given proposals and the current state of the
+	/// model already held. A null list means that there are no proposals.
+	/// </summary>
+	public void UpdateStatus(List<ProposalModel> proposalModels) {
+		UpdateStatus(avatar, proposalModels);
+	}
+
+	/// <summary>
+	/// Same, but also takes over a newer model. While the model is for the avatar on display, only
+	/// the icons change; its looks and animation stay, so use ReceiveSetting when those have to
+	/// follow. For any other model the view is set up again with the last display options.
+	/// </summary>
+	public void UpdateStatus(AvatarModel avatarModel, List<ProposalModel> proposalModels) {
+		if (!IsShowing(avatarModel)) {
+			ReceiveSetting(avatarModel, proposalModels, flipAvatar, animStatus, forceAdultFlg);
+			return;
+		}
+		this.avatar = avatarModel;
+		this.proposals = proposalModels;
+		ApplyStatusIcons(EvaluateStatusIcons());
+	}
+
+	// Compares ids, because newer data for the same avatar can come as another model object.
+	private bool IsShowing(AvatarModel avatarModel) {
+		if (avatarModel == null || avatar == null || control == null) return false;
+
+		return avatar.id == avatarModel.id;
+	}
+
 	private void InitialSetting() {
 		AvatarShow();
 		IconShow();
@@ -108,34 +157,65 @@
 	#endregion
 	#region アイコン表示関連
 
+	// Works out which icons the avatar and its proposals call for, without touching any of them.
+	private StatusIcon EvaluateStatusIcons() {
+		var icons = StatusIcon.None;
+
+		// Being married suppresses all proposal icons.
+		if (avatar.IsMarried) {
+			icons |= StatusIcon.Married;
+		} else if (proposals != null) {
+			foreach (var p in proposals) {
+				icons |= EvaluateProposalIcon(p);
+			}
+		}
+		if (avatar.IsHead) {
+			icons |= StatusIcon.FamilyHead;
+		}
+		if (avatar.MarriageActivity) {
+			icons |= StatusIcon.Konkatu;
+		}
+		return icons;
+	}
+
+	// A sent proposal from this avatar calls for the propose icon, and a received proposal
+	// addressed to it for the agony icon when hesitant or the offer icon when pending.
+	private StatusIcon EvaluateProposalIcon(ProposalModel p) {
+		if (p.IsSent) {
+			if (p.fromAvatarId == avatar.id) return StatusIcon.Propose;
+		} else if (p.IsReceived) {
+			if (p.toAvatarId != avatar.id) return StatusIcon.None;
+
+			if (p.Hesitant) return StatusIcon.Agony;
+			if (p.Pending) return StatusIcon.OfferOfMarrige;
+		}
+		return StatusIcon.None;
+	}
+
+	// Gives every icon its final state in one pass, so an icon that stays on is never switched
+	// off in between and its animation keeps running.
+	private void ApplyStatusIcons(StatusIcon icons) {
+		// UpdateKonkatuIcon may have left this icon active in its "Off" state. Switching it off
+		// first makes it start afresh.
+		if (HasIcon(icons, StatusIcon.Konkatu) && !HasIcon(shownIcons, StatusIcon.Konkatu)) {
+			TryActive(iconKonkatu, false);
+		}
+
+		TryActive(iconOfferOfMarrige, HasIcon(icons, StatusIcon.OfferOfMarrige));
+		TryActive(iconAgony, HasIcon(icons, StatusIcon.Agony));
+		TryActive(iconFamilyHead, HasIcon(icons, StatusIcon.FamilyHead));
+		TryActive(iconMarried, HasIcon(icons, StatusIcon.Married));
+		TryActive(iconPropose, HasIcon(icons, StatusIcon.Propose));
+		TryActive(iconKonkatu, HasIcon(icons, StatusIcon.Konkatu));
+		shownIcons = icons;
+	}
+
+	private bool HasIcon(StatusIcon icons, StatusIcon icon) {
+		return (icons & icon) != 0;
+	}
+
 	private void IconShow() {
-		// Being married suppresses all proposal icons. Otherwise, each sent proposal from this
-		// avatar shows the propose icon, and each received proposal addressed to it shows the
-		// agony icon when hesitant or the offer icon when pending.
-		if(avatar.IsMarried){
-			if (iconMarried != null){
-				iconMarried.SetActive(true);
-			}
-		}
-		else if (proposals != null) {
-			foreach (var p in proposals) {
-				if (p.IsSent) {
-					if (p.fromAvatarId != avatar.id) continue;
-
-					TryActive(iconPropose, true);
-				} else if (p.IsReceived) {
-					if (p.toAvatarId != avatar.id) continue;
-
-					if (p.Hesitant) {
-						TryActive(iconAgony, true);
-					} else if (p.Pending) {
-						TryActive(iconOfferOfMarrige, true);
-					}
-				}
-			}
-		}
-		TryActive(iconFamilyHead, avatar.IsHead);
-		TryActive(iconKonkatu, avatar.MarriageActivity);
+		ApplyStatusIcons(EvaluateStatusIcons());
 
 		//アバターアイコンがある場合セットする
 		if(avatarIcon != null){
@@ -144,12 +224,7 @@
 	}
 
 	private void IconHide(){
-		TryActive(iconOfferOfMarrige, false);
-		TryActive(iconAgony, false);
-		TryActive(iconFamilyHead, false);
-		TryActive(iconMarried, false);
-		TryActive(iconPropose, false);
-		TryActive(iconKonkatu, false);
+		ApplyStatusIcons(StatusIcon.None);
 	}
 
 	private void TryActive(GameObject obj, bool flag) {
@@ -186,13 +261,17 @@
 		{
 			iconKonkatu.SetActive(true);
 		}
+		// shownIcons follows the state played here, so that a later UpdateStatus knows whether the
+		// icon has to start afresh.
 		if (avatar.MarriageActivity)
 		{
 			animatorKonkatu.Play("On");
+			shownIcons |= StatusIcon.Konkatu;
 		}
 		else
 		{
 			animatorKonkatu.Play("Off");
+			shownIcons &= ~StatusIcon.Konkatu;
 		}
 	}
 	#endregion
